The camera shake's white flash lasts exactly one rendered frame, then snaps back to transparent. Its length therefore depends on the frame rate. At 60 fps it is a brief blink. At high refresh rates it lasts a few milliseconds and is easy to miss. It never fades, so it reads as a glitch rather than a flash.

Each of the two flashes should start fully white and fade out smoothly over a fixed, short time. It should look the same at any frame rate. If the component is disabled during a fade, the overlay must not stay partly white.

Today `Update` times the flash in frames while everything else is timed in seconds. When `flashCountDown` drops below zero, the trigger sets `fadeImage.color` to `Color.white` and raises `isFlash`. On the next `Update`, the block at the top decrements `flashFrames` from 1 to 0, clears `isFlash`, resets `flashFrames` to 1 and sets the colour to fully transparent white. So the white image is on screen for exactly one rendered frame.

That one frame is about 16.7 ms at 60 fps, about 6.9 ms at 144 fps, and much longer on a stalled frame. The shake uses `Time.deltaTime`, and so do `interval` and `flashCountDown`. Only the flash's visible length is counted in frames, and the image jumps straight from opaque to invisible. This mismatch is the cause of the problem. The fix belongs in the flash handling itself, not in the schedule: the 3 second first flash and the 0.6 second gap stay as they are.

I could keep the frame counter and just raise `flashFrames` to some larger number. That still scales with frame rate and still gives a hard cut with no fade. Instead I replace the counter with time. A private `flashDuration` of 0.25 seconds says how long a flash takes to disappear, and a private `flashTimeLeft` tracks the current one. `flashFrames` goes away entirely. It is private, so nothing outside relies on it.

The fade curve is the square of the remaining fraction, `flashTimeLeft / flashDuration`. I chose this over a linear ramp so the image drops off quickly after the white peak and then tails away, which reads more like a flash. The trigger sets `flashTimeLeft` to `flashDuration`, sets alpha to 1 and raises `isFlash`. Alpha 1 gives the same colour as `Color.white`, so the trigger frame looks exactly as it does today.

To let the flash block subtract elapsed time, the `float deltaTime = Time.deltaTime;` line moves up to the start of `Update`, ahead of the flash block. The shake, interval and countdown code below it keeps using the same local, so its behaviour does not change.

Three places need "set the overlay alpha": the trigger, the fade step and the end of a flash. A small `SetFlashAlpha` helper keeps that one `new Color(1, 1, 1, alpha)` expression in one place. An `EndFlash` helper clears `isFlash`, zeroes `flashTimeLeft` and makes the image fully transparent. That is exactly what the old reset branch did to the colour, minus the `flashFrames` reset, which no longer exists.

Now that a flash spans many frames, it can be interrupted. If the component is disabled halfway through, `Update` stops running and the image would stay at whatever alpha it had, for example 0.5. The old one-frame flash could in principle get stuck white the same way, but the window was a single frame. With a quarter-second fade it becomes realistic, so I add an `OnDisable` that ends an active flash.

`OnDisable` also runs during destruction, and the image may already be torn down during scene unload. So I guard with `fadeImage != null`, which in Unity also treats destroyed objects as null. I only touch the image when `isFlash` is set. The scene adds the component with `AddComponent<CameraShake>()` and assigns `fadeImage` afterwards, so `Awake` and `OnEnable` run before the image is set. Nothing I add touches `fadeImage` outside a flash, so that ordering stays safe. The header comment that describes "one-frame flashes" becomes false and has to say the flashes now fade over a quarter second in time rather than frames.

Here are two worked examples. At a steady 60 fps, `deltaTime` is about 0.0167. Today the flash shows one frame at alpha 1, and the next frame is alpha 0. With the new lines, the trigger frame shows alpha 1. The next frame has `flashTimeLeft` at about 0.2333, so the remaining fraction is about 0.933 and alpha is about 0.871. Halfway through, the fraction is 0.5 and alpha is 0.25. The image reaches zero after about 15 frames, and it takes the same 0.25 seconds at 144 fps.

On a hitch frame with `deltaTime` of 0.3, the new code takes `flashTimeLeft` from 0.25 to −0.05 in one step. Because the check is `<= 0`, it goes straight to `EndFlash`, which matches today's result of one white frame and then transparent. The two flashes cannot overlap: the second one is re-armed 0.6 seconds after the first, and each fade is only 0.25 seconds.

A test should pin down four things. The first is that the flash's alpha after a given amount of elapsed time is independent of how that time is split into frames. The second is that alpha reaches exactly 0 once `flashDuration` has elapsed. The third is that the trigger frame is fully white. The fourth is that disabling mid-fade leaves the image transparent. The shake timings and positions need no new cases, because none of those lines change.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera around the position it had when enabled and flashes a full-screen image white.
- * There is a 0.2 second shake at start, then a 0.4 second shake every 5 seconds, and two one-frame
- * flashes at about 3 and 3.6 seconds.
+ * There is a 0.2 second shake at start, then a 0.4 second shake every 5 seconds, and two flashes
+ * at about 3 and 3.6 seconds. Each flash starts fully white and fades out over a quarter of a
+ * second, measured in time rather than frames, so it looks the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
     // How long the object should shake for.
     private float shakeDuration = 0.2f;
     private float interval = 5f;
-    private int flashFrames = 1;
+    // How long a flash takes to fade from white to fully transparent, in seconds.
+    private float flashDuration = 0.25f;
+    // Time left in the current flash; only meaningful while isFlash is set.
+    private float flashTimeLeft;
     /// <summary>
     /// The first flash comes after 3 seconds, and later flashes follow 0.6 seconds apart.
     /// </summary>
@@ -43,22 +47,35 @@
         originalPos = camTransform.localPosition;
     }
 
+    void OnDisable()
+    {
+        // A flash interrupted halfway would otherwise leave the image partly white.
+        if (isFlash && fadeImage != null)
+        {
+            EndFlash();
+        }
+    }
+
     void Update()
     {
 
+        float deltaTime = Time.deltaTime;
         if (isFlash)
         {
-            // A flash lasts flashFrames frames, after which the image turns fully transparent.
-            flashFrames--;
-            if (flashFrames == 0)
+            // A flash fades from white to fully transparent over flashDuration seconds. The alpha
+            // follows the square of the remaining fraction, so the brightness drops quickly at first
+            // and then tails off.
+            flashTimeLeft -= deltaTime;
+            if (flashTimeLeft <= 0)
             {
-                isFlash = false;
-                flashFrames = 1;
-                fadeImage.color = new Color(1, 1, 1, 0);
+                EndFlash();
             }
-
+            else
+            {
+                float remaining = flashTimeLeft / flashDuration;
+                SetFlashAlpha(remaining * remaining);
+            }
         }
-        float deltaTime = Time.deltaTime;
         if (shakeDuration > 0)
         {
             // Each frame picks a new random offset within shakeAmount. Once the time runs out, the
@@ -86,9 +103,23 @@
             {
                 flashCountDown = 0.6f;
                 flashTimes--;
-                fadeImage.color = Color.white;
+                flashTimeLeft = flashDuration;
+                SetFlashAlpha(1f);
                 isFlash = true;
             }
         }
     }
+
+    // Ends the current flash and leaves the image fully transparent.
+    private void EndFlash()
+    {
+        isFlash = false;
+        flashTimeLeft = 0f;
+        SetFlashAlpha(0f);
+    }
+
+    private void SetFlashAlpha(float alpha)
+    {
+        fadeImage.color = new Color(1, 1, 1, alpha);
+    }
 }
